After an automatic reconnect the sync transport restores the project group, the user channel and the presence, but it does nothing about edit locks the user was holding. The server sees a new connection, so those locks are probably gone while the host still believes it may edit, and two members can end up changing the same element.

Locks that were granted and not released should be asked for again after a reconnect. If one cannot be regained, the host must be told which entity it was and who holds it now. An explicit connect or disconnect starts with no locks carried over.

AcquireLockAsync today sends the request, logs the outcome and returns the result. ReleaseLockAsync sends the release. Neither leaves any trace in the transport, so once a lock has been granted, the only party on this side that knows about it is whoever called AcquireLockAsync.

That sits oddly beside the two fields that already exist for reconnects, _lastUserJson and _lastEmail. Their comment gives the reason: group memberships belong to a connection, and a reconnect is a new one. RejoinAsync uses them to send the registration and the presence again. A lock is the same sort of server-side fact tied to a session, yet nothing is kept for it and nothing is sent for it.

What the server does with the locks of a dropped connection is decided in the hub, so I treat it as probable that it frees them. If it does, the host goes on editing an element it no longer holds and another member can be granted the same lock. If the server keeps them for the same user instead, asking again ought to be harmless, though that still has to be checked against the hub.

Take a user with id "ann" and name "Ann" who is granted the lock on "Beam" "7", after which the connection drops and comes back. Under the present lines the rejoin announces presence, logs that it is OK and ends, and no message mentions "Beam" "7". Under the new lines the transport has kept that entity with "ann" and "Ann", and the rejoin finishes by sending AcquireLock for "Beam", "7", "ann", "Ann" in the current project. A grant keeps the entry and the host notices nothing.

Suppose instead that "Ben" took the lock during the gap. The same request comes back refused with Ben as the holder. The transport drops its entry and raises LockLost with "Beam", "7" and "Ben", so the host can turn the element read-only and say why. Today the host hears nothing from the rejoin in that situation.

I want a separate event for this rather than a LockChange made up locally. LockChanged stands for something the server pushed, and inventing such an object here would mean guessing which kind and which lock details subscribers expect. An event with the entity type, the entity id and an optional holder name says exactly what happened. It lives on the class alone, and its comment says that it fires only after a reconnect. Existing subscribers and callers are unaffected.

The other option is to leave it to the host: watch for the state to return and ask for the locks again there. Every host would then repeat the bookkeeping, and it would act only after the transport had reported itself healthy. The transport already remembers the user and the email for the same purpose, so the locks belong next to them. Sending the requests at the end of RejoinAsync also puts them before the diff tail, as the comment on the reconnect path now says, which keeps short the time in which someone else can step in.

The bookkeeping follows the server's answers. A grant stores the entity with the user id and name it was granted to. A refusal removes any entry for that entity, since the server has just said that this user does not hold it, and the caller learns that from the result it receives. Asking twice for the same entity simply overwrites the entry, because the key is the pair of entity type and id.

For a release I forget the lock before sending. If the send fails because the connection happens to be down, the exception still reaches the caller as it does now, but the user has clearly finished with the element and a later reconnect must not claim it back. Forgetting only after a successful send would do just that.

Acquire and release calls can arrive while the rejoin is working through its list, so the entries are guarded by a small gate object and the rejoin iterates over a copy. Before each request it checks that the entity is still remembered. After a grant it checks again, and if the caller released the lock in the meantime it sends ReleaseLock so that nobody is left blocked. The check goes by entity and not by stored entry, so a caller who asked for the same lock again keeps it. On a refusal the event is raised only if the entry was still there to remove.

Failures need two treatments. A HubException means the server answered and said no, which concerns that one lock, so it is logged and the lock is reported as lost with no holder name. Anything else, such as the connection dropping again, is left to propagate out of RejoinAsync exactly as a failing AnnouncePresence call does. Reporting every lock as lost because the line went down again would be misleading.

One case I accept is a quick reconnect while the server still counts the old connection as alive. It may then refuse because the lock belongs to the same user's earlier connection, and LockLost would carry the user's own name. Whether the hub compares users or connections has to be checked. Reporting a loss is the safe direction, because the host stops editing instead of editing without a lock.

Locks must not leak from one session into another. ConnectAsync replaces _projectId, and an entry kept from the previous project would then be requested in the wrong one, so the entries are cleared right after that assignment. DisconnectAsync clears them before stopping, so a reconnect racing with the stop has nothing to claim. After either call the host acquires what it needs itself, as it does today.

A test should acquire "Beam" "7", run the rejoin on a fresh connection and show that a second member is then refused. Another should let the second member take the lock during the gap and expect LockLost once, with the entity and that member's name. Two more are worth having: a lock released before the drop is not requested again, and neither is one held before an explicit disconnect and connect. Other members will probably see the lock released and taken again as ordinary LockChanged messages, which is an accurate account of what happened.

@@ -40,6 +40,11 @@
     // re-registers it), re-announce presence and re-register the user channel (group memberships are per-connection).
     private string? _lastUserJson;
     private string? _lastEmail;
+    // Edit locks the server granted to this session and that were not released since, with the user each one was
+    // granted to. Kept so a reconnect can ask for them again. Guarded by _heldLocksGate, because callers acquire and
+    // release while a rejoin may be running.
+    private readonly Dictionary<(string EntityType, string EntityId), (string UserId, string UserName)> _heldLocks = new();
+    private readonly object _heldLocksGate = new();
     /// <summary>
     /// Starts at the enum's default value. It changes only through SetState, which raises
     /// StateChanged only on an actual change.
@@ -193,6 +198,17 @@
     /// <inheritdoc />
     public event Action<LockChange>? LockChanged;
 
+    /// <summary>
+    /// Raised after an automatic reconnect for each edit lock this session held before the drop and could not get
+    /// back. The arguments are the entity type, the entity id and the name of the current holder, which is null when
+    /// the server did not name one.
+    /// </summary>
+    /// <remarks>
+    /// Not raised for a refused <see cref="AcquireLockAsync"/>, whose result already tells the caller, nor for locks
+    /// dropped by an explicit connect or disconnect.
+    /// </remarks>
+    public event Action<string, string, string?>? LockLost;
+
     /// <inheritdoc />
     public async Task NotifySnapshotUpdatedAsync(CancellationToken cancellationToken = default)
     {
@@ -207,12 +223,24 @@
         _logger.LogDebug("[MP-CLI] AcquireLock sending: {EntityType} {EntityId} in {ProjectId} as {UserName} ({UserId}).", entityType, entityId, _projectId, userName, userId);
         var result = await _connection.InvokeAsync<LockResult>("AcquireLock", _projectId, entityType, entityId, userId, userName, cancellationToken).ConfigureAwait(false);
         _logger.LogDebug("[MP-CLI] AcquireLock result: {EntityType} {EntityId} in {ProjectId} -> {Outcome} (current holder {Holder}).", entityType, entityId, _projectId, result.Acquired ? "ACQUIRED" : "DENIED", result.Holder?.UserName ?? "<none>");
+        if (result.Acquired)
+        {
+            RememberLock(entityType, entityId, userId, userName);
+        }
+        else
+        {
+            // The server says this user does not hold it, so a reconnect must not claim it.
+            ForgetLock(entityType, entityId);
+        }
         return result;
     }
 
     /// <inheritdoc />
     public async Task ReleaseLockAsync(string entityType, string entityId, CancellationToken cancellationToken = default)
     {
+        // Forgotten before the invoke, so a reconnect does not take the lock back even if this
+        // send fails.
+        ForgetLock(entityType, entityId);
         _logger.LogInformation("[MP-CLI] ReleaseLock sending: {EntityType} {EntityId} in {ProjectId}.", entityType, entityId, _projectId);
         await _connection.InvokeAsync("ReleaseLock", _projectId, entityType, entityId, cancellationToken).ConfigureAwait(false);
     }
@@ -242,6 +270,9 @@
         // Set before starting, so the hub handlers, logs and a later rejoin see this project even
         // if the connect fails.
         _projectId = projectId ?? throw new ArgumentNullException(nameof(projectId));
+        // Locks belong to the previous session, possibly in another project. The caller acquires
+        // what it needs in the new one.
+        ForgetAllLocks();
         _logger.LogInformation("[MP-CLI] ConnectAsync: starting SignalR connection + JoinProject {ProjectId}.", projectId);
         SetState(ConnectionState.Syncing);
         var started = false;
@@ -343,6 +374,8 @@
     public async Task DisconnectAsync(CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("[MP-CLI] DisconnectAsync: stopping connection for project {ProjectId} (state -> Offline).", _projectId);
+        // Cleared before the stop, so a reconnect racing with it has no locks to claim.
+        ForgetAllLocks();
         await _connection.StopAsync(cancellationToken).ConfigureAwait(false);
         SetState(ConnectionState.Offline);
     }
@@ -372,7 +405,8 @@
 
     // Re-establishes the hub-side identity and the catch-up data after an automatic reconnect. A reconnect is a
     // NEW SignalR connection, so the server lost the per-connection group memberships / email mapping that JoinProject,
-    // RegisterUser and AnnouncePresence established -- re-send them, then FetchTail against the new connection. The StateChanged
+    // RegisterUser and AnnouncePresence established -- re-send them, ask again for the edit locks held before the drop,
+    // then FetchTail against the new connection. The StateChanged
     // / PresenceReceived / InvitationReceived subscribers are instance-level and so survive the reconnect unchanged.
     internal async Task RejoinAndCatchUpAsync()
     {
@@ -428,6 +462,91 @@
         }
         _logger.LogInformation("[MP-CLI] Rejoin OK after reconnect: re-joined project {ProjectId}, re-registered channel {HasEmail}, re-announced presence {HasPresence}.",
             _projectId, _lastEmail is not null, _lastUserJson is not null);
+        await ReacquireLocksAsync().ConfigureAwait(false);
+    }
+
+    // Asks the server again for every lock held before the connection dropped. A lock the server refuses is forgotten
+    // and reported through LockLost. Any failure other than a refusal propagates and fails the rejoin.
+    private async Task ReacquireLocksAsync()
+    {
+        KeyValuePair<(string EntityType, string EntityId), (string UserId, string UserName)>[] held;
+        lock (_heldLocksGate)
+        {
+            held = _heldLocks.ToArray();
+        }
+        foreach (var ((entityType, entityId), (userId, userName)) in held)
+        {
+            // The caller may have released it since the copy was taken.
+            if (!IsLockRemembered(entityType, entityId))
+            {
+                continue;
+            }
+            LockResult? result = null;
+            try
+            {
+                result = await _connection.InvokeAsync<LockResult>("AcquireLock", _projectId, entityType, entityId, userId, userName).ConfigureAwait(false);
+            }
+            catch (HubException ex)
+            {
+                // The server answered with an error for this one lock; the others may still succeed.
+                _logger.LogWarning(ex, "[MP-CLI] Re-acquiring lock {EntityType} {EntityId} in {ProjectId} was rejected by the server.",
+                    entityType, entityId, _projectId);
+            }
+            if (result is { Acquired: true })
+            {
+                _logger.LogInformation("[MP-CLI] Re-acquired lock {EntityType} {EntityId} in {ProjectId} after reconnect.",
+                    entityType, entityId, _projectId);
+                // Released by the caller while the request was in flight: give it back, or it would
+                // block everyone else.
+                if (!IsLockRemembered(entityType, entityId))
+                {
+                    await _connection.InvokeAsync("ReleaseLock", _projectId, entityType, entityId).ConfigureAwait(false);
+                }
+                continue;
+            }
+            // Nothing to report if the caller released it in the meantime.
+            if (!ForgetLock(entityType, entityId))
+            {
+                continue;
+            }
+            var holder = result?.Holder?.UserName;
+            _logger.LogWarning("[MP-CLI] Lost lock {EntityType} {EntityId} in {ProjectId} after reconnect (current holder {Holder}).",
+                entityType, entityId, _projectId, holder ?? "<none>");
+            LockLost?.Invoke(entityType, entityId, holder);
+        }
+    }
+
+    private void RememberLock(string entityType, string entityId, string userId, string userName)
+    {
+        lock (_heldLocksGate)
+        {
+            _heldLocks[(entityType, entityId)] = (userId, userName);
+        }
+    }
+
+    // Returns whether the lock was remembered until now.
+    private bool ForgetLock(string entityType, string entityId)
+    {
+        lock (_heldLocksGate)
+        {
+            return _heldLocks.Remove((entityType, entityId));
+        }
+    }
+
+    private void ForgetAllLocks()
+    {
+        lock (_heldLocksGate)
+        {
+            _heldLocks.Clear();
+        }
+    }
+
+    private bool IsLockRemembered(string entityType, string entityId)
+    {
+        lock (_heldLocksGate)
+        {
+            return _heldLocks.ContainsKey((entityType, entityId));
+        }
     }
 
     // Stops a session that failed to connect/join/catch up. Swallows its own errors (it's best-effort and already
